Requesting a font family from Fonts fails when nothing in the process has initialised WPF's application support yet, for example in a unit test or in a host that shows WPF controls without an Application of its own. The first request throws a TypeInitializationException, and every later request in that process fails too, even once an Application has been created. The shared font families should be available regardless of whether, or when, an Application is created. In processes where they already work, the font location must stay the same, and callers should not need any setup step.

FontUri is a static readonly field whose initializer parses a string starting with pack://application:,,,/ directly through the Uri constructor. That only works if the "pack" scheme is already registered with the Uri parser. The scheme is not one that System.Uri knows by itself; WPF registers it while its own types initialise. In an ordinary WPF program, Application has run its static constructor long before anyone asks for a font, so the dependency stays hidden. Nothing around the field makes sure of that order, though.

Take an assembly named Zaldaren, so the string is pack://application:,,,/Zaldaren;component/Resources/Fonts/. If the scheme is unknown, the parser reads the text after "application:" as a port number, and ",,," is not a valid port, so the constructor throws UriFormatException. Because this happens in a static field initializer, the caller sees a TypeInitializationException that wraps it. The runtime remembers a failed type initializer and does not run it again, so creating an Application a moment later does not help: each later read of FontUri rethrows in that process. With the new initializer, the same first request registers the scheme before parsing, and FontUri holds exactly that string as an absolute Uri.

The remedy is to run the static constructor of Application before the Uri is built. I use RuntimeHelpers.RunClassConstructor with the type handle of Application, since that says plainly what is wanted. Reading Application.Current would have the same side effect, but it would look like a discarded value that someone later tidies away. The call creates no Application instance, so a host remains free to construct its own afterwards. It is also harmless when WPF is already running, because a static constructor executes only once.

A narrower option is to touch PackUriHelper, which registers the scheme and would stop the UriFormatException. I decide against it because parsing is only half the job. The application:,,, part must also map to the resources embedded in assemblies, and as far as I know it is the static constructor of Application that sets up this mapping. With only the scheme registered, the Uri would probably parse and the font would then silently fall back to another family, which is harder to notice than an exception. For the same reason I do not skip the call when the scheme is already known: a known scheme does not prove that Application has been initialised.

The order has to be guaranteed inside the initializer itself, so FontUri gets its value from a private method that first ensures pack support and then composes the string. An explicit static constructor on Fonts would work too, but it would tie members that need no Uri, such as ProductMenuSeparatorPaddingThickness, strictly to that initialisation. Keeping a field initializer leaves the type's initialisation semantics as they are. The method depends on no other static field, so the textual order of static fields does not matter. Turning FontUri into a lazily created value would only postpone the same failure.

For a process where Application is already initialised, the result does not change: the assembly name is still read at runtime, and for Zaldaren the Uri is the same before and after. The comment about renaming the assembly belongs with the code that reads the name, so it moves there, while the field's comment explains why a method is needed. The header comment should also state that font families can be requested before an Application exists, since callers may now rely on it. The one new import is System.Runtime.CompilerServices, for RuntimeHelpers.

A test has to run in a fresh process in which no earlier test has touched Application, otherwise it passes with the present code as well. It should request a font family as its first WPF action and check that no exception is thrown and that BaseUri is the expected pack address. A second check should create an Application afterwards and confirm that this still succeeds. Rendering a glyph from the embedded font would be a useful further check, because it covers the resource mapping as well as the parsing.

@@ -1,12 +1,14 @@
 /*
  * Supplies the shared typography for the WPF layer: font families loaded from fonts embedded in
  * this assembly, standard sizes, and menu padding. Each FontFamily and Thickness property builds a
- * new object on every access.
+ * new object on every access. Font families can be requested before an Application exists, for
+ * example from a test or from a host that has no WPF Application of its own.
  */
 namespace Zaldaren.Wpf
 {
     using System;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Media;
 
@@ -23,10 +25,11 @@
         private const int ProductMenuSeparatorHorizontalPadding = 12;
 
         /// <summary>
-        /// Pack URI pointing at the Resources/Fonts folder inside this assembly. The assembly name
-        /// is read at runtime, so the path still resolves if the assembly is renamed.
+        /// Pack URI pointing at the Resources/Fonts folder inside this assembly. It is built by a
+        /// method because pack URI support has to be in place before the URI is parsed. An exception
+        /// here would make every later access to the field fail as well.
         /// </summary>
-        private static readonly Uri FontUri = new Uri($"pack://application:,,,/{Assembly.GetAssembly(typeof(Fonts)).GetName().Name};component/Resources/Fonts/");
+        private static readonly Uri FontUri = CreateFontUri();
 
         /// <summary>
         /// The "./#Name" form asks WPF for the family with that name among the fonts in the FontUri
@@ -58,5 +61,27 @@
         /// horizontally than the menu item padding.
         /// </summary>
         public static Thickness ProductMenuSeparatorPaddingThickness => new Thickness(ProductMenuSeparatorHorizontalPadding, ProductMenuItemPadding, ProductMenuSeparatorHorizontalPadding, ProductMenuItemPadding);
+
+        /// <summary>
+        /// The assembly name is read at runtime, so the path still resolves if the assembly is
+        /// renamed.
+        /// </summary>
+        private static Uri CreateFontUri()
+        {
+            EnsurePackUriSupport();
+
+            string assemblyName = Assembly.GetAssembly(typeof(Fonts)).GetName().Name;
+            return new Uri($"pack://application:,,,/{assemblyName};component/Resources/Fonts/");
+        }
+
+        /// <summary>
+        /// The "pack" scheme is unknown to Uri until WPF registers it, and "application:,,," is then
+        /// rejected as an invalid port. The static constructor of Application sets up pack URIs. It
+        /// runs at most once and creates no Application instance, so a host can still create its own.
+        /// </summary>
+        private static void EnsurePackUriSupport()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Application).TypeHandle);
+        }
     }
 }
